The daily bonus popup only works if it has already been shown once before today's reward is unlocked. All button setup, the CheckDailyBonuns lookup and the AudioSource lookup happen in Awake. If the popup is still inactive when ActiveRewardImage is called, Awake has not run yet. The unlock call then fails on a missing reference. Even if it succeeded, Awake would later run and disable today's button again.

The popup should set itself up exactly once, whichever comes first: being shown, or being told to unlock today's reward. The day the player is owed should then be clickable.

At present, Awake looks up the CheckDailyBonuns instance, makes every reward button non-interactable and marks the days already collected. It also fetches the AudioSource. ActiveRewardImage depends on all of that. It calls refCheckDailyBonus.CurrentGiftStatus(), makes RewardImages[currentGift] interactable and hides that button's cover child.

Unity runs Awake only when a component's object first becomes active. GetComponent works fine on an inactive object. CheckDailyBonuns probably calls ActiveRewardImage through exactly that route: it gets the component from the DailyBonus object and calls the method. If that object has not been active yet, refCheckDailyBonus is still null and the unlock throws.

The order is also wrong in the other direction. Suppose the reference were somehow set and the unlock went through. When the popup is first shown, Awake would still run its loop, setting interactable to false on every button. That silently takes back today's unlock, so the player sees the popup with nothing to claim.

A worked example makes this concrete. Take CurrentGiftStatus returning 2 and a popup that has never been active. Today, ActiveRewardImage dereferences a null refCheckDailyBonus and throws a NullReferenceException, so no button is unlocked.

With the fix, ActiveRewardImage first runs the setup. Days 1 and 2 get their collected marker and lose their cover, and all buttons are disabled. Then RewardImages[2] is made interactable and its cover is hidden. When the popup is shown later, Awake finds the setup already done and leaves button 2 clickable.

If the popup was already active at startup, nothing changes. Awake does the setup, and ActiveRewardImage finds it done and only unlocks.

The fix is to move the body of Awake into a private setup method guarded by a bool field. Awake then just calls that method, and ActiveRewardImage calls it before reading the gift status. I considered two simpler options.

- Activating the popup from inside ActiveRewardImage would change what callers see, since the popup would appear without being asked.
- Moving the setup to OnEnable would rerun it each time the popup opens. That would disable today's button again, which is the same bug in another form.

A run-once setup that either entry point can trigger keeps behaviour identical for the normal order and fixes the reversed one.

The guard field is set to true only inside the branch where CheckDailyBonuns was found. If the lookup fails, for example because Awake fires before the bonus checker exists, a later call retries instead of locking in an unset popup. The AudioSource lookup stays inside the setup method, after that branch, so it is also done on the ActiveRewardImage path. GetComponent does not need the object to be active. This matters for ShowCoins_Effect_And_Sound, which uses audioSource when a day is collected.

The day handlers and ShowCoins_Effect_And_Sound need no change. Once ActiveRewardImage has run, refCheckDailyBonus and audioSource are set by the time any button can be clicked. The comment on ActiveRewardImage needs a line saying it now completes the setup itself. The comment about needing CheckDailyBonuns in the scene stays true, as does the example comment on the collected-day loop.

Tests should pin down three things.

- Calling ActiveRewardImage on a never-activated popup, then activating it, leaves RewardImages[currentGift] interactable with child 1 hidden. The earlier days should show child 0 active and child 1 inactive.
- Activating first and unlocking second gives the same state as before.
- Calling ActiveRewardImage twice does not redo the collected-day marking.

@@ -10,6 +10,7 @@
 public class DailyBonusUiController : MonoBehaviour
 {
     CheckDailyBonuns refCheckDailyBonus;
+    bool rewardsInitialized;
     public List<Button> RewardImages;
     public List<int> RewardAmount;
     public GameObject CoinsEffect;
@@ -21,12 +22,25 @@
     // Use this for initialization
     void Awake()
     {
+        InitializeRewards();
+    }
+
+    // Sets the buttons up once, from Awake or from ActiveRewardImage, whichever runs first, so a
+    // popup unlocked while still inactive does not lose today's button when it is first shown.
+    void InitializeRewards()
+    {
+        if (rewardsInitialized)
+        {
+            return;
+        }
+
         // Requires a CheckDailyBonuns in the scene; without it no buttons are set up, and the
         // collect and unlock methods fail on the null reference.
         refCheckDailyBonus = FindObjectOfType<CheckDailyBonuns>();
 
         if (refCheckDailyBonus != null)
         {
+            rewardsInitialized = true;
             int currentGift = refCheckDailyBonus.CurrentGiftStatus();
             // Each button must have at least two children, because child 1 is read here.
             for (int i = 0; i < RewardImages.Count; i++)
@@ -132,6 +146,8 @@
 
     public void ActiveRewardImage()
     {
+        // May be called before the popup has ever been active, so finish the setup first.
+        InitializeRewards();
         // The index is read from PlayerPrefs, 0 to 6, so RewardImages must hold seven buttons.
         int currentGift = refCheckDailyBonus.CurrentGiftStatus();
         RewardImages[currentGift].interactable = true;
